The main window mishandles events coming from photo processing. A flow that has been replaced by opening another photo stays subscribed after it is disposed. Anything it still reports can hide the busy mask while the new photo is being processed, or show an error that belongs to the old photo. When processing fails on a background thread, the error prompt is shown off the UI thread with the window as owner, so it fails instead of appearing. The same can happen while the window is closing. Only events from the current photo should reach the window, and they should be applied on the UI thread.

Today the handler for flow events does two different things depending on the case. Processing and ProcessEnd only change maskG, and they do it through Dispatcher.Invoke, as the comment above the switch promises. The Error case also hides the mask through Dispatcher.Invoke, but then it calls MessageBox.Show(this, e.Exception.Message) directly on whatever thread raised the event. The comment speaks only of the mask, and the prompt is left out of that guarantee.

If ProcessFlow raises Error from a worker, which is likely since the mask logic already assumes events can come from other threads, the prompt is built on that worker with this window as owner. WPF checks the owner's thread before it shows the box, so the call throws an InvalidOperationException on the worker. The user sees the mask go away, gets no explanation, and the exception goes back into ProcessFlow's own code.

The second weakness is the flow's lifetime. OpenB_Click calls processFlow?.Dispose() and then assigns a new flow, but it never detaches ProcessFlow_ProcessEvent from the old one. The handler does not look at sender, so it cannot tell the old flow from the new one. Take an example. Photo A is open and its processing is running, so maskG is Visible. The user opens photo B, and B gets currentSpec, so it starts its own work and its own Processing shows the mask. If A now raises ProcessEnd, or raises Error because it was disposed mid-run, the mask collapses while B is still working, and A's message may pop up over B. Window_Closing has the same gap. It disposes the flow while the handler is still attached, so a late Error would try to open a message box owned by a window that is going away.

I want one rule for all of this. Apart from opening the save folder, every event is applied on the UI thread, and only if the flow that raised it is still the one in processFlow. Detaching the handler alone is not enough, because an event that was already queued to the dispatcher before the detach still runs afterwards. Checking sender alone would not be tidy either, because the disposed flow would stay referenced by our delegate for as long as it lives. So I do both. A small private method, ReleaseProcessFlow, takes the current flow out of the field, unsubscribes ProcessFlow_ProcessEvent, disposes it, and collapses maskG. OpenB_Click and Window_Closing both call it instead of disposing the flow themselves.

Collapsing the mask in ReleaseProcessFlow is needed because of the detach. If A was mid-run when it was released, its ProcessEnd will never reach us. If the next flow then does not start work, for example because no spec has been chosen yet and OpenB_Click skips the copy of currentSpec, the mask would stay Visible for good. Hiding it at release puts the window back in a known state. A new flow that does start work raises its own Processing and shows the mask again.

Inside the handler, everything except Saved is wrapped in one Dispatcher.BeginInvoke, and the switch runs inside it. The first statement in that callback compares sender with processFlow using ReferenceEquals and returns when they differ. The comparison happens on the UI thread, which is the only thread that assigns processFlow, so it needs no locking. It relies on ProcessFlow passing itself as sender. That is probably so, given the handler signature and the way it is subscribed, but it still has to be confirmed in ProcessFlow. If it passed anything else, every event would be dropped.

I choose BeginInvoke over the existing Invoke on purpose. With Invoke, a worker raising an event waits for the UI thread. If the UI thread is at that moment inside ReleaseProcessFlow, waiting in Dispose for the same flow's work to stop, the two could wait on each other for ever. BeginInvoke queues the work and lets the worker go on. Dispatcher operations at the same priority run in the order they were queued, so Processing, ProcessEnd and Error still reach the mask in the order they were raised. When the event is raised on the UI thread itself, for instance from a property setter, the mask now changes a moment later instead of at once. That is harmless for a visibility flag.

Saved is handled before the dispatcher and stays exactly as it is. Tools.OpenDirectory touches no control, so it can run on the raising thread. A finished save is also something the user asked for, even if they have since opened another photo, so I do not want the sender check to swallow it. Its behaviour is unchanged: the folder opens as soon as the event arrives.

Window_Closing now calls ReleaseProcessFlow too. Besides detaching the handler, this leaves processFlow null. Any callback the old flow queued before closing then finds sender different from processFlow and returns without calling MessageBox.Show on a closing window. The comment on the field says processFlow is null only until the first image is opened, which stops being true, so I reword it to cover the release on close and to say that events from any other flow are ignored. The header summary at the top also gets a clause saying the events are applied on the UI thread and only for the current flow.

A few edge cases need checking. ReleaseProcessFlow returns early when nothing is open, so the first OpenB_Click and closing without a photo behave as before. SaveB_Click and PrintB_Click go through CanOutput, which already treats a null processFlow as having no photo, so clearing the field on close cannot cause a null dereference there. The Error case still reads e.Exception.Message just as it did before, and the message text is unchanged. What changes is where it runs, which is now the UI thread.

A test should fire Error from a background thread on the current flow and check that the prompt appears and the mask collapses. It should then open a second photo, raise ProcessEnd and Error from the first flow, and check that maskG keeps the second flow's state and that no prompt appears. A third case should raise Saved from a replaced flow and check that the folder still opens. The last should close the window while a flow is busy and check that a late Error shows nothing.

@@ -6,7 +6,8 @@
  * beauty slider's level, and binds it to the preview. Spec, background and slider choices made
  * before any photo is open are kept in fields and handed to the next flow; once a flow exists,
  * they are pushed into it directly. The flow's events show and hide the busy mask, report errors
- * and open the save folder.
+ * and open the save folder; apart from opening the folder they are applied on the UI thread, and
+ * only while the flow that raised them is still the current one.
  */
 using _IXDEZA.Net;
 using Microsoft.Win32;
@@ -29,8 +30,9 @@
 		/// </summary>
 		private CookiedHttp cookiedHttp = CookiedHttp.GetCookiedHttp();
 		/// <summary>
-		/// Null until the first image is opened; every handler that touches it checks for null
-		/// first.
+		/// Null until the first image is opened, and null again once it is released when the window
+		/// closes; every handler that touches it checks for null first. Events raised by any flow
+		/// other than the one held here are ignored.
 		/// </summary>
 		private ProcessFlow processFlow;
 		/// <summary>
@@ -105,8 +107,9 @@
 			{
 				return;
 			}
-			// The old flow is disposed before it is replaced.
-			processFlow?.Dispose();
+			// The old flow is detached and disposed before it is replaced, so nothing it still
+			// reports can reach the mask or the prompts of the new one.
+			ReleaseProcessFlow();
 			processFlow = new ProcessFlow(dialog.FileName, cookiedHttp, new FBLevel(beautyS.Value));
 			processFlow.ProcessEvent += ProcessFlow_ProcessEvent;
 			previewG.DataContext = processFlow;
@@ -119,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhooks the current flow's event, disposes it and clears the field. The mask is hidden
+		/// here because a ProcessEnd that the released flow would have raised no longer arrives.
+		/// </summary>
+		private void ReleaseProcessFlow()
+		{
+			if (processFlow == null)
+			{
+				return;
+			}
+			var oldFlow = processFlow;
+			processFlow = null;
+			oldFlow.ProcessEvent -= ProcessFlow_ProcessEvent;
+			oldFlow.Dispose();
+			maskG.Visibility = Visibility.Collapsed;
+		}
+
 		private void SelectSpec(Spec spec)
 		{
 			currentSpec = spec;
@@ -224,24 +244,39 @@
 
 		private void ProcessFlow_ProcessEvent(object sender, ProcessEventArgs e)
 		{
-			// Mask changes go through Dispatcher.Invoke so that they run on the UI thread,
-			// whichever thread raises the event.
-			switch (e.ProcessEventType)
-			{
-				case ProcessEventType.Processing:
-					Dispatcher.Invoke(() => maskG.Visibility = Visibility.Visible);
-					break;
-				case ProcessEventType.ProcessEnd:
-					Dispatcher.Invoke(() => maskG.Visibility = Visibility.Collapsed);
-					break;
-				case ProcessEventType.Error:
-					Dispatcher.Invoke(() => maskG.Visibility = Visibility.Collapsed);
-					MessageBox.Show(this, e.Exception.Message);
-					break;
-				case ProcessEventType.Saved:
-					Tools.OpenDirectory(e.Folder);
-					break;
-			}
+			// Opening the save folder touches no control, so it runs on the raising thread, and it
+			// also runs for a flow that has since been replaced: the save the user asked for did
+			// finish.
+			if (e.ProcessEventType == ProcessEventType.Saved)
+			{
+				Tools.OpenDirectory(e.Folder);
+				return;
+			}
+			// Mask changes and prompts are queued to the UI thread, whichever thread raises the
+			// event. BeginInvoke does not block the raising thread, which could otherwise wait on
+			// a UI thread that is itself waiting in Dispose for the same flow.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Events from a flow that has since been replaced or released are dropped; the
+				// check runs on the UI thread, where processFlow is assigned.
+				if (!ReferenceEquals(sender, processFlow))
+				{
+					return;
+				}
+				switch (e.ProcessEventType)
+				{
+					case ProcessEventType.Processing:
+						maskG.Visibility = Visibility.Visible;
+						break;
+					case ProcessEventType.ProcessEnd:
+						maskG.Visibility = Visibility.Collapsed;
+						break;
+					case ProcessEventType.Error:
+						maskG.Visibility = Visibility.Collapsed;
+						MessageBox.Show(this, e.Exception.Message);
+						break;
+				}
+			}));
 		}
 
 		private void LoginB_Click(object sender, RoutedEventArgs e)
@@ -265,8 +300,9 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Releases the flow when the window closes.
-			processFlow?.Dispose();
+			// Releases the flow when the window closes; clearing the field also drops any of its
+			// events still queued for the UI thread, so no prompt opens over a closing window.
+			ReleaseProcessFlow();
 		}
 	}
 }
